Switching to the tools application always activates its main window, even when a modal dialog there is waiting for an answer. The user then lands on a window that accepts no input. Switching should land on the open dialog, and otherwise behave as it does today.

SwitchToSelvatroTools holds one window handle, h, restores that window if it is minimized, and passes the same h to SetActiveWindow and SwitchToThisWindow. That is right while the main window can take input. When the tools application shows a modal dialog, Windows normally keeps the owner disabled until the dialog closes, so the activated window ignores keys and clicks. The user has to find the dialog and click it, although the command is meant to bring them straight to where they can work.

The handle should be chosen just before activation. I ask Windows whether the main window is enabled. If it is, h stays as it is. If it is not, I take the result of GetLastActivePopup, which is the popup owned by that window that was active most recently. Calling GetLastActivePopup every time would be shorter, but it could also pick a modeless panel while the main window is perfectly usable, and that would change the result for people who have no dialog open. The enabled check keeps the new behaviour to the blocked case.

Say the main window is 0x1A2 and a modal dialog it owns is 0x2B4. Today both activation calls receive 0x1A2; afterwards they receive 0x2B4. With no dialog open and the main window enabled, they receive 0x1A2 before and after. If the window is disabled but owns no popup, GetLastActivePopup returns the handle it was given, so that case does not change either. A zero handle also stays zero.

The restore must still act on the main window, so the choice comes after ShowWindowAsync; restoring the owner should bring its dialog back too. That call does not wait, so the minimized case with a dialog open deserves a manual check. The signature stays the same for the command's run code, which calls this method. A test with a small helper window should pin down three cases: enabled owner, disabled owner with a dialog, and disabled owner without one. The summary comment has to mention the dialog as well.

@@ -46,9 +46,24 @@
         public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
         /// <summary>
-        /// Restores the tools window if it is minimized, then activates it. Nothing happens when no
-        /// tools process is found, and errors are traced.
+        /// Returns the window that can take input: the given window while it is enabled, otherwise
+        /// the popup it owns that was active last, normally the modal dialog that blocks it.
+        /// </summary>
+        private static IntPtr GetInputWindow(IntPtr hWnd)
+        {
+            return IsWindowEnabled(hWnd) ? hWnd : GetLastActivePopup(hWnd);
+        }
+
+        /// <summary>
+        /// Restores the tools window if it is minimized, then activates it, or the modal dialog that
+        /// blocks it. Nothing happens when no tools process is found, and errors are traced.
         /// </summary>
         public void SwitchToSelvatroTools(object parameter)
         {
@@ -62,6 +77,7 @@
                     {
                         ShowWindowAsync(h, SW_RESTORE);
                     }
+                    h = GetInputWindow(h);
                     SetActiveWindow(h);
                     SwitchToThisWindow(h, false);
                 }
